The recipe tooltip spells out the same rule for listing items twice, once for inputs and once for outputs without probabilities, so a tweak to the count prefix or icon markup can easily reach only one list. Keep that rule in one place, with tooltip text unchanged.

When a recipe tooltip is built, the input section and the output section used when there are no probabilities each carry their own copy of one chain: skip nulls, group identical types, write the name between hash marks, add a count prefix when a type occurs more than once, append the localized name and join with newlines. The copies differ only in the collection they read and in how the lines are wrapped. Nothing ties them together, so changing the "2x " prefix in one leaves the other behind, and the tooltip then shows two formats in one popup.

I want a private static method in this class that takes a sequence of ObjectType and returns the joined text, with both sections calling it. It needs no injected service, hence static. I leave the bold heading at each call site: the localization key differs there, and pulling it in would make the method depend on localization for little gain. The branch for recipes with probabilities stays separate, because the comment above it says those outputs are paired by position with their chances and are not grouped.

The present chain also checks the group key for null after grouping. Each key is one of the elements that already passed the null check, so that second filter can never reject anything, and I drop it. The first filter stays, so null entries are still skipped. A null inputs collection still fails in the same Where call, now one level deeper.

For inputs A, A, B the present lines give "#A# 2x " plus A's localized name, then "#B# " plus B's localized name on the next line; the shared method gives exactly that. A single output C without probabilities gives "#C# " and its localized name, with no count, before and after. A test should pin both cases, plus a list containing a null entry, and check that inputs and outputs holding the same types produce identical text under their headings.

@@ -102,10 +102,7 @@
 
         // Identical input types are grouped, and a count prefix appears only for more than one;
         // for example, inputs A, A, B give "#A# 2x …" and "#B# …".
-        list.Add("<b>" + localization.Get("UI.Recipe.Inputs") + "</b>\n" +
-                 recipe.inputs.Where(e => e != null).GroupBy(e => e).Where(e => e.Key != null)
-                     .Select(e => "#" + e.Key.name + "# " + ((e.Count() > 1) ? (e.Count() + "x ") : "") +
-                                  e.Key.localizedName).Cat("\n"));
+        list.Add("<b>" + localization.Get("UI.Recipe.Inputs") + "</b>\n" + GroupedItemLines(recipe.inputs));
         // With probabilities, outputs are paired by position with their chances and are not
         // grouped; Zip stops at the shorter list, and 0.25 shows as 25%.
         if (recipe.probabilities != null)
@@ -119,13 +116,19 @@
             );
         }
         else
-        {list.Add("<b>" + localization.Get("UI.Recipe.Outputs") + "</b>\n" + recipe.outputs.Where(e => e != null)
-                             .GroupBy(e => e).Where(e => e.Key != null)
-                             .Select(e => "#" + e.Key.name + "# " + ((e.Count() > 1) ? (e.Count() + "x ") : "") +
-                                          e.Key.localizedName).Cat("\n")); }
+        {
+            list.Add("<b>" + localization.Get("UI.Recipe.Outputs") + "</b>\n" + GroupedItemLines(recipe.outputs));
+        }
 
         list.Add(localization.Get("UI.ProductionTime", recipe.buildtime.ToString()));
         this.tooltipTextAdditional = list;
+    }
+
+    private static string GroupedItemLines(IEnumerable<ObjectType> types)
+    {
+        return types.Where(e => e != null).GroupBy(e => e)
+            .Select(e => "#" + e.Key.name + "# " + ((e.Count() > 1) ? (e.Count() + "x ") : "") +
+                         e.Key.localizedName).Cat("\n");
     }
 
     public ToolTipInfo([JetBrains.Annotations.NotNull] UserModInfoCollection modInfoCollection)
